When the help strip is collapsed, the only thing that opens it is the link text. A click on the icon or on the empty part of the strip does nothing, although the whole strip looks like one button. Screens should be able to choose that a left click anywhere on the strip opens the help, with a hand cursor to show it. This must be off by default, so existing screens behave as they do now. A double-click on the strip must leave the help open: its second click should neither close the panel nor follow a link in the help text.

The collapsed strip has one way in. `lbShow_LinkClicked` sets `PanelState` to `ePanelState.Expanded`, and it runs only for a hyperlink click on `lbShow`. The icon `pbSmall` and the bare area of `pnlSmall` have no part in it. A user who aims at the icon or at the space after the text gets no response, and since the strip reads as a single coloured bar, that feels like a fault and not a choice.

I want this as an option and not as new behaviour for everyone. Many screens host the panel, and some of them attach to `OnLinkClicked` or open the panel themselves, so a wider click target should be something a screen asks for. `ExpandOnStripClick` is a plain bool that starts false, browsable in the designer like `CanCollapse` next to it. While it is false no extra handler is attached and the cursor is left alone.

WinForms delivers a mouse click to the control under the pointer and does not pass it up to the parent. Handling the click on `pnlSmall` alone would therefore leave a dead spot over the icon and over any part of the text that is not a link. The same handler has to go on all three controls: the panel, `pbSmall` and `lbShow`. If a screen hides the icon, the text that moves left into its place or the panel beneath receives the click, so that case needs nothing special.

I could wire the three events permanently and test the flag inside the handler. Attaching and detaching them in the property setter seems better, because it keeps the whole feature in one place and makes the off state literally the present state. The cost is that the setter must not attach twice, so it returns early when the value does not change. Without that, setting true twice and then false once would leave one handler behind on each control.

The event is `MouseClick` and not `Click`, because I need to know the button. `Click` also arrives for the right button on many controls, and a right click on the strip should not open the help, particularly if a screen gives it a context menu. The handler returns for anything other than `MouseButtons.Left`. As an example, a left click on the icon leaves the state at `Collapsed` under the present lines; with the option on it becomes `Expanded`. A right click at the same spot leaves it `Collapsed` in both.

A click on the link itself may now reach two handlers, `lbShow_LinkClicked` and the new one. Both assign the same value to `PanelState`, and that property should ignore an assignment of the state it already has, so the panel opens once whichever handler comes first. This is worth pinning in a test that counts `OnStateChanged`, because a screen that reloads something in that event would notice a second call.

The less obvious problem is the double-click. Once the whole strip acts as a button, some people will double-click it. The first click swaps the panels, and the second then lands on whatever the expanded panel shows at that point. That is a different control, so it arrives as an ordinary click and not as the second half of a double-click. If the close button is there, and it probably sits near the right-hand end, the help opens and shuts again at once. If a hyperlink in the help text is there, a page opens that nobody asked for.

To stop that I record when a strip click expanded the panel, and `IsSecondStripClick` says whether the current moment falls within `SystemInformation.DoubleClickTime` of it. `pbClose_Click` and `label1_HyperlinkClick` both return early when it does. Take a double-click time of 500 ms and a second click 180 ms after the first: 180 is not above 500, so the click is dropped and the help stays open. A close click 900 ms after opening passes the check and works as it does today.

The system setting is a better bound than a fixed number, since users who need slower double-clicks already have it adjusted. The time is taken after `PanelState` is assigned and not before, because a screen's state handler may load something slowly. The queued second click is processed only once that work finishes, and a time taken earlier could already be too old. The price is that a deliberate close within that short interval is ignored too, which I accept because it happens only after a strip click and a second try works.

I use `DateTime.UtcNow`, so a daylight saving change cannot matter, and I also require the elapsed time not to be negative. Otherwise a clock set back by an hour just after a strip click would leave the close button dead for about that hour. The field starts in 1900, as `m_lastHyperlinkClick` does in its own check, so on a screen that never turns the option on the test is always false and both handlers go on exactly as before.

In `label1_HyperlinkClick` the new check comes ahead of the two-second rule and returns before `m_lastHyperlinkClick` is touched. A dropped click therefore does not count as an accepted one, and a real click on the link a moment later is not held back by it. The two rules stay separate because they answer different questions: one is about repeated clicks on a link, the other about a click that was never meant for the link.

For the cursor, a hand on `pnlSmall` is enough, since a child control with no cursor of its own takes its parent's. Turning the option off calls `ResetCursor`, which returns the panel to the inherited cursor and does not pin it to the arrow. Tests should cover the default doing nothing on the icon, each of the three controls opening the panel once when the option is on, the right button being ignored, switching on twice and off once leaving no handler, and a close click being dropped inside the interval and honoured after it.

@@ -6,7 +6,8 @@
  * OnSizeChanged keeps updating as the user resizes. IconType picks a system icon or CustomImage,
  * filling 16- and 32-pixel image collections on first use. Links clicked in the help text are
  * passed on through OnLinkClicked, at most one per two seconds. A separate string list records
- * places.
+ * places. With ExpandOnStripClick set, a click anywhere on the collapsed strip expands the panel,
+ * not only one on its link.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
         private int m_expandedHeight = 60;
         private Bitmap m_customImage;
         private bool m_canCollapse = true;
+        private bool m_expandOnStripClick;
+        /// <summary>
+        /// UTC time of the last strip click that expanded the panel, used by IsSecondStripClick;
+        /// the early start means there has been none.
+        /// </summary>
+        private DateTime m_lastStripClick = new DateTime(1900, 1, 1);
         /// <summary>
         /// True while PanelState is switching, so OnSizeChanged does not take the switch's own
         /// height changes as the user's.
@@ -351,6 +358,48 @@
         [Browsable(true)]
         public event del_OnLinkClicked OnLinkClicked;
 
+        /// <summary>
+        /// When true, a left click anywhere on the collapsed strip expands the panel; when false,
+        /// the default, only the strip's link does.
+        /// </summary>
+        [Browsable(true)]
+        public bool ExpandOnStripClick
+        {
+            get { return m_expandOnStripClick; }
+            set
+            {
+                // Setting the same value again must not attach the handler a second time.
+                if (m_expandOnStripClick == value)
+                {
+                    return;
+                }
+                m_expandOnStripClick = value;
+
+                // A click reaches only the control under the mouse, so the icon and the text need
+                // the handler as well as the panel they sit on.
+                foreach (Control part in new Control[] { pnlSmall, pbSmall, lbShow })
+                {
+                    if (m_expandOnStripClick)
+                    {
+                        part.MouseClick += this.strip_MouseClick;
+                    }
+                    else
+                    {
+                        part.MouseClick -= this.strip_MouseClick;
+                    }
+                }
+
+                if (m_expandOnStripClick)
+                {
+                    pnlSmall.Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    pnlSmall.ResetCursor();
+                }
+            }
+        }
+
         [Browsable(true)]
         public bool CanCollapse
         {
@@ -448,6 +497,12 @@
 
         private void pbClose_Click(object sender, EventArgs e)
         {
+            // A double-click on the strip must not open the panel and close it again.
+            if (this.IsSecondStripClick())
+            {
+                return;
+            }
+
             // With HideOnCollapse, the whole control is hidden and PanelState stays Expanded, so
             // it is still expanded when shown again.
             if(this.HideOnCollapse)
@@ -460,6 +515,28 @@
             }
         }
 
+        private void strip_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.PanelState = ePanelState.Expanded;
+            // Taken after the switch, so slow OnStateChanged handlers do not use up the interval.
+            m_lastStripClick = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True within the system's double-click time of a strip click that expanded the panel. A
+        /// click on the expanded panel is then taken as the second half of a double-click.
+        /// </summary>
+        private bool IsSecondStripClick()
+        {
+            // A negative time means the clock was set back, and must not block clicks.
+            double elapsed = (DateTime.UtcNow - m_lastStripClick).TotalMilliseconds;
+            return elapsed >= 0 && elapsed <= SystemInformation.DoubleClickTime;
+        }
+
         private void lbShow_LinkClicked(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
         {
             this.PanelState = ePanelState.Expanded;
@@ -467,6 +544,12 @@
 
         private void label1_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
         {
+            // Nor must a double-click on the strip follow a link that appears under the mouse.
+            if (this.IsSecondStripClick())
+            {
+                return;
+            }
+
             // Clicks arriving within two seconds of the last accepted one are dropped, so a
             // repeated click does not open the link twice.
             if (cDateTime.GetSecsElapsed(m_lastHyperlinkClick) < 2)
